Several grounded attacks leave their hitbox switched on after the active window ends. Jab 3, the Ledge Attack, the Dash Attack, Forward Tilt, Down Tilt, Up Tilt and Forward Smash only broadcast while they are inside their window. Once playtime passes the window they send nothing more until the attack ends. The last active payload therefore probably keeps hitting during the rest of the animation, so late contact during recovery can still deal full damage. Each of these moves should switch its hitbox off and clear the whoosh flag whenever the state is running but outside its window. Jab 1 and the smashes already behave this way.

Every attack in checkDamage follows the same life cycle. While the animation playtime is inside the move's window, it builds a hitBox.dmUpdater, sends it with "upDamage" and then "dmActive", and plays its whoosh once, guarded by madesound. Switching the hitbox off is a separate act. It means broadcasting the shared dmReset payload with "dmActive", sending "resetDamage" and clearing madesound. The Up Tilt block already has exactly that branch for its pc.tchange case, and the Ledge Attack and Dash Attack blocks end with the same closing brackets I am about to extend. The off signal only ever goes out when some branch sends it explicitly. Apart from those branches, FixedUpdate sends it when pc.attacking turns false.

The grounded moves I am looking at have no such branch on the far side of their windows. The Ledge Attack and Dash Attack each have a nested playtime test with no else. Jab 3, Forward Tilt, Down Tilt and Forward Smash fold the playtime test into the state test, so one if decides both "is this the move" and "is this the window", and nothing runs when only the second half fails. Up Tilt is a mixed case. Its outer test is the state name plus cplaytime from 0.241f to 0.743f, and inside that it resets when pc.tchange is true. Once playtime passes 0.743f, though, the outer test fails and the block is silent. Its own comment already admits that leaving the window by playtime alone sends no reset.

The consequence depends on what the hitboxes do with silence. Most likely each hitbox simply keeps the last state it received through "dmActive", because "resetDamage" and an inactive payload are the only ways this class ever tells it otherwise. pc.attacking probably stays true until the whole animation, recovery included, has finished. If so, the last active payload stays live from the end of the window until FixedUpdate's own reset fires when attacking drops. For a sword swing, that means a hit in the wind-down of Forward Tilt counts the same as one at the peak of the swing.

Take Up Tilt at cplaytime 0.8 with pc.tchange false. Today the outer test fails on the upper bound, no block for Up Tilt runs, and the hitbox keeps whatever the step at about 0.743f sent. That is an active "TitusUpTilt" payload unless pc.hitlag happened to be positive on that step. After the change, the same step broadcasts dmReset through "dmActive", sends "resetDamage" and sets madesound to false. At cplaytime 0.5 with pc.tchange false nothing changes: the active payload goes out as before, and the new branch is never reached because the if above it matched.

The fix for each move is a reset branch that applies when the state matches but the window test does not. I want the shape that disturbs the existing blocks least. For the Ledge Attack and the Dash Attack the nested playtime if is already there, so an else on it is the natural place. For the moves whose state and window tests are fused, I could split the condition into an outer name test and an inner window test and reindent the whole payload block. That churns twenty lines per move for no behavioural gain. Instead I attach an else-if on the bare state name to the end of each fused block. It only runs when the fused test failed and the state still matches, which is exactly "this move, outside its window". Up Tilt gets the same treatment on its outer test. Its inner pc.tchange reset stays as it is, so both ways of leaving the window now switch the hitbox off.

I am inlining the three reset lines rather than introducing a helper. Every existing reset branch in this class spells them out in full. A helper used only by the new branches would leave the file with two ways of saying the same thing, and converting every old branch is a separate cleanup that touches far more of the method.

Down Tilt needs a moment's thought because its fused test has no upper bound: cplaytime at least 0.25f and pc.tchange false. The new else-if therefore fires before 0.25f and whenever pc.tchange is true. Before the window, the hitbox has nothing live to clear, so the reset costs only a broadcast. During the transition out of the move, it closes the hitbox, which is the same rule Up Tilt already applies on pc.tchange. Forward Smash's fused test also includes !pc.tchange, so its reset covers the transition too. That matches Up Tilt, but not the smashes that gate their whole block on !pc.tchange, which send nothing at all while pc.tchange is true.

Sending the reset every step before a window opens is deliberate. It keeps madesound false up to the first active step, so the whoosh still plays exactly once when the window opens. Clearing madesound after the window also means a repeated move of the same kind starts fresh.

I also need to think about the blocks that run after these in the same step, because checkDamage is not an else chain. The one that matters is Up B. It matches on pc.nstate as well as pc.cstate, and it sits below all of the grounded moves. If the character is still in Forward Tilt past the window while the next state is Up B, the new Forward Tilt reset runs first. The Up B block then broadcasts its own active payload afterwards, so the Up B hit still wins that step. Since the new branches only test pc.cstate against their own move's name, they cannot fire for any other state.

The charge logic is untouched. upCharge still keeps charge through Forward Smash, and the payload lines that use charge are unchanged. The new Forward Smash branch only clears the hitbox, and the cleared branch has no damage to compute.

The aerials and the throws have the same fused shape and probably the same lingering window. I am keeping this change to the grounded moves so the behaviour of each group can be checked on its own. The aerials also interact with landing in ways that probably deserve their own look.

Two comments need updating. The Up Tilt comment currently says leaving the window by playtime sends no reset, which becomes false. It should instead say that the inner branch handles pc.tchange and the branch that follows the block handles playtime. The class-level description of checkDamage already says that outside a window the inactive payload is broadcast, so it becomes more accurate rather than less. The Ledge Attack comment about missing hitlag handling stays true, because I am not adding a hitlag test there.

A test for this should drive a playerController stub through one of these states with attacking held true. It should assert that the last "dmActive" payload seen by a child receiver is active inside the window and inactive on the first step past it. For Up Tilt it should check both exits: cplaytime past 0.743f with pc.tchange false, and pc.tchange true inside the window. It should also check that the whoosh is instantiated once per window and again on a second pass through the same move. Finally, it should verify that a step with Up B as the next state still ends with the Up B payload active.

@@ -219,6 +219,12 @@
 					Instantiate(Resources.Load ("Arm Whoosh 11 Sound"));
 					madesound = true;
 				}
+			}else if(pc.cstate.IsName ("Jab 3")){
+				// Outside its window the sword hitbox is switched off, so it does not stay live
+				// through the rest of the jab.
+				BroadcastMessage ("dmActive", dmReset);
+				BroadcastMessage("resetDamage");
+				madesound = false;
 			}
 			//Ledge Attack
 			if(pc.cstate.IsName ("Ledge Attack")){
@@ -243,6 +249,10 @@
 						Instantiate(Resources.Load ("Arm Whoosh 02 Sound"));
 						madesound = true;
 					}
+				}else{
+					BroadcastMessage ("dmActive", dmReset);
+					BroadcastMessage("resetDamage");
+					madesound = false;
 				}
 			}
 			//dash
@@ -271,6 +281,10 @@
 						Instantiate(Resources.Load ("Arm Whoosh 06 Sound"));
 						madesound = true;
 					}
+				}else{
+					BroadcastMessage ("dmActive", dmReset);
+					BroadcastMessage("resetDamage");
+					madesound = false;
 				}
 			}
 			//ftilt
@@ -296,6 +310,10 @@
 					Instantiate(Resources.Load ("Arm Whoosh 02 Sound"));
 					madesound = true;
 				}
+			}else if(pc.cstate.IsName ("Forward Tilt")){
+				BroadcastMessage ("dmActive", dmReset);
+				BroadcastMessage("resetDamage");
+				madesound = false;
 			}
 			//dtilt
 			if(pc.cstate.IsName ("Down Tilt")&& (pc.cplaytime >= 0.25f && !pc.tchange)){
@@ -320,11 +338,15 @@
 					Instantiate(Resources.Load ("Arm Whoosh 02 Sound"));
 					madesound = true;
 				}
+			}else if(pc.cstate.IsName ("Down Tilt")){
+				BroadcastMessage ("dmActive", dmReset);
+				BroadcastMessage("resetDamage");
+				madesound = false;
 			}
 			//uptilt
 			if(pc.cstate.IsName ("Up Tilt") && pc.cplaytime >= 0.241f && pc.cplaytime <= 0.743f){
-				// Here the reset runs only when pc.tchange is true inside the window. Leaving the
-				// window by playtime alone sends no reset.
+				// Inside the window the reset runs when pc.tchange is true. Leaving the window by
+				// playtime is handled by the Up Tilt branch that follows this block.
 				if(!pc.tchange){
 					hitBox.dmUpdater dm = new hitBox.dmUpdater();
 					dm.damage =10;
@@ -352,6 +374,10 @@
 					BroadcastMessage("resetDamage");
 					madesound = false;
 				}
+			}else if(pc.cstate.IsName ("Up Tilt")){
+				BroadcastMessage ("dmActive", dmReset);
+				BroadcastMessage("resetDamage");
+				madesound = false;
 			}
 			//upSmash
 			if(pc.cstate.IsName ("Up Smash") && !pc.tchange){
@@ -534,6 +560,10 @@
 					Instantiate(Resources.Load ("Arm Whoosh Multiple 01 Sound"));
 					madesound = true;
 				}
+			}else if(pc.cstate.IsName ("Forward Smash")){
+				BroadcastMessage ("dmActive", dmReset);
+				BroadcastMessage("resetDamage");
+				madesound = false;
 			}
 			//Up B
 			if(pc.cstate.IsName ("Up B") || pc.nstate.IsName ("Up B")){
